Between customers the order is still live. When the game starts, an order is rolled and sent to the order list before any customer has arrived. After a customer leaves, that customer's coffee and hamburger counts stay in place. During the waiting time the player can therefore hand over items with nobody at the counter. This completes a "ghost" order: the thank-you text is shown and the leave event fires for a customer who is not there. While no customer is present there should be no open order, so nothing can be delivered or completed.

In this controller, the open order is stored as two numbers, NpcKahvesi and NpcHamburgeri. Delivery progress is stored as KahveSayisi and HamburgerSayisi. Elsewhere in the program, the item handling increases the counters only while KahveSayisi < NpcKahvesi or HamburgerSayisi < NpcHamburgeri. So a delivery is accepted whenever the wanted count is above the delivered count. It does not check whether a customer is standing at the counter.

Start calls NpcMesaj straight away, before any NPC exists. NpcMesaj rolls a real order with NpcKahvesi of at least 1, writes a message into textMesh1 and calls siparisSystem.SiparisListesi(). From the first frame, then, the game holds an order of one or two coffees, and probably lists it in the order display too, while NpcSpawnlandı is still false. The comment in Update admits that this first order only exists to be replaced when the first NPC arrives.

NpcIsınla has the same gap at the other end. It resets KahveSayisi and HamburgerSayisi to 0 and clears the two order texts, but it leaves NpcKahvesi and NpcHamburgeri at the departed customer's values. For the next 15 to 40 seconds, which is the range NPCSaniye picks for wait, the old order is still there to be filled.

The completion check in Update makes this worse. It fires on KahveSayisi == NpcKahvesi && HamburgerSayisi == NpcHamburgeri && !TeslimEdildi, and nothing in it looks at NpcSpawnlandı. Its comment says it cannot fire before a delivery because NpcKahvesi is always at least 1. That holds, but a delivery can be made with no customer present.

Here is an example with the present code. At start, NpcMesaj rolls NpcKahvesi = 1 and NpcHamburgeri = 0, and no NPC exists yet. The player brings one coffee and KahveSayisi becomes 1. The check sees 1 == 1 and 0 == 0, so TeslimEdildi turns true and textMesh1 shows "Teşekkür Ederim !!". Two seconds later NpcIsınla raises OnKeyPressedGitti, and the sound system probably plays the leaving sound for nobody. It also calls Destroy on a null Npc and resets the counters. After a real customer with 2 coffees and 1 hamburger leaves, the same thing can happen again with 2 coffees and 1 hamburger during the wait.

The fix I want is that "no customer" means "empty order". I will add a small private helper that clears NpcMesajlar and sets NpcKahvesi, NpcHamburgeri, KahveSayisi and HamburgerSayisi to 0. With a wanted count of 0, the item checks KahveSayisi < NpcKahvesi and HamburgerSayisi < NpcHamburgeri are both false. Deliveries are then refused between customers without touching the item code. SiparisSystem already branches on NpcKahvesi == 0 and NpcHamburgeri == 0, so zero is probably the "nothing ordered" state it expects.

The helper replaces the three clearing lines at the top of NpcMesaj. It also replaces the NpcMesaj call in Start, and the two counter resets in NpcIsınla. In NpcMesaj, resetting KahveSayisi and HamburgerSayisi as well does no harm. Once the order is empty between customers the counters cannot rise, so they are already 0 when a new order is rolled. Putting all the resets in one place means the two counts cannot drift apart again. NpcIsınla keeps its own lines that blank siparisSystem.textMeshKahve and textMeshHamburger. I leave those out of the helper because Start also calls it, and I would rather not depend on SiparisSystem's texts being ready that early.

Zeroing the order on its own would cause a new problem. With NpcKahvesi = 0 and NpcHamburgeri = 0, the completion check becomes 0 == 0 and 0 == 0 on every frame with no customer. That would schedule NpcIsınla constantly. So the condition also has to require NpcSpawnlandı. That guard is needed in any case, because it states the rule directly: only a waiting customer can have an order completed. I will rewrite the comment above it, since the "always at least 1" reasoning is no longer true.

I also considered keeping the rolled order and only adding the NpcSpawnlandı guard to the completion check. That stops the false thank-you, but the player could still pour items into the counters during the wait. KahveSayisi could then already equal the next customer's NpcKahvesi when they arrive, and the order would complete at once. Another option is to make the item code check NpcSpawnlandı, but that spreads the rule into another class. The empty order closes both holes and keeps the rule inside this controller.

In Start, the order is no longer rolled, so SiparisListesi is not called before the first customer. The spawn path in Update still runs NPCSaniye, NpcSpawnla and NpcMesaj in that order, so the first real order is rolled in the same frame the NPC appears. The comment there that mentions replacing the Start order has to change to say the order is rolled only on arrival. The timer, the wait range, the message texts and the probabilities in NpcMesaj stay exactly as they are.

Edge cases. During the 2-second Invoke delay, NpcSpawnlandı is still true and TeslimEdildi blocks a second scheduling, as before. The counters equal the order, so no extra items are accepted either. When NpcIsınla runs, it now empties the order as well as the counters, and the next spawn fills it again. If a test forces an order by setting NpcKahvesi and NpcHamburgeri after the NPC has spawned, it behaves as before. If it set them before a spawn, NpcMesaj would overwrite them at arrival, and that is also unchanged.

Here is the same example after the fix. At start, NpcKahvesi = 0 and NpcHamburgeri = 0 with no NPC, so a coffee is refused because 0 < 0 is false. Even if a counter were changed directly, NpcSpawnlandı = false keeps the check from firing. After a customer who wanted 2 coffees and 1 hamburger leaves, both counts drop to 0 and nothing can be delivered until the next NPC arrives. A test should spawn and complete one customer, then assert that NpcKahvesi and NpcHamburgeri are 0. It should then set KahveSayisi with no NPC present, run a frame, and check that textMesh1 does not turn into the thank-you text and that OnKeyPressedGitti is not raised.

@@ -45,7 +45,9 @@
     }
     void Start()
     {
-        NpcMesaj();
+        // No NPC is waiting yet, so there is no order: the first order is rolled when the first
+        // NPC arrives.
+        SiparisiTemizle();
 
         NPCSaniye();
 
@@ -65,8 +67,7 @@
             NPCSpawnTime += Time.deltaTime;
             if (NPCSpawnTime > wait)
             {
-                // NpcMesaj runs again after the spawn, so the order rolled in Start is replaced
-                // when the first NPC arrives.
+                // The order is rolled only when an NPC arrives; between customers it stays empty.
                 NPCSaniye();
                 NpcSpawnla();
                 NpcMesaj();
@@ -74,9 +75,10 @@
             }
         }
 
-        // NpcKahvesi is always at least 1, so this cannot fire before a delivery. TeslimEdildi
-        // keeps NpcIsınla from being scheduled again during the 2-second delay.
-        if (KahveSayisi == NpcKahvesi && HamburgerSayisi == NpcHamburgeri && !TeslimEdildi)
+        // Completion is checked only while an NPC is waiting: between customers the order is
+        // empty, so 0 == 0 would otherwise count as a delivery. TeslimEdildi keeps NpcIsınla from
+        // being scheduled again during the 2-second delay.
+        if (NpcSpawnlandı && KahveSayisi == NpcKahvesi && HamburgerSayisi == NpcHamburgeri && !TeslimEdildi)
         {
             TeslimEdildi = true;
             textMesh1.text = "Teşekkür Ederim !!";
@@ -106,10 +108,7 @@
     void NpcMesaj()
     {
         // Clears the previous order before rolling a new one.
-        NpcMesajlar.Clear();
-
-        NpcKahvesi = 0;
-        NpcHamburgeri = 0;
+        SiparisiTemizle();
 
         // 7 of 9 entries give 1 coffee (about 78%) and 2 of 9 give 2 coffees (about 22%).
         int[] array = { 1, 1, 1, 1, 1, 1, 1, 2, 2 };  //1 e daha çok ihtimal veriyoruz
@@ -149,16 +148,26 @@
 
     void NpcIsınla()
     {
-        // Counters and flags are reset so the next order starts from zero and the spawn timer runs
-        // again.
+        // The order, counters and flags are reset so nothing can be delivered until the next NPC
+        // arrives, and the spawn timer runs again.
         OnKeyPressedGitti?.Invoke(this, EventArgs.Empty);
         NpcCanvas.gameObject.SetActive(false);
         Destroy(Npc);
-        KahveSayisi = 0;
-        HamburgerSayisi = 0;
+        SiparisiTemizle();
         NpcSpawnlandı = false;
         TeslimEdildi = false;
         siparisSystem.textMeshKahve.text = " ";
         siparisSystem.textMeshHamburger.text = " ";
     }
+
+    void SiparisiTemizle()
+    {
+        // An empty order (0 coffee, 0 hamburger) means no NPC is waiting: the delivered counts
+        // cannot be below zero, so no coffee or hamburger is accepted until a new order is rolled.
+        NpcMesajlar.Clear();
+        NpcKahvesi = 0;
+        NpcHamburgeri = 0;
+        KahveSayisi = 0;
+        HamburgerSayisi = 0;
+    }
 }
